Working out a login switch's value, and deciding whether a dash or slash token is unknown, both take more branching than the rules need. One branch sets a value to null when it already is null, and the unknown-switch test is spread over two nested conditions. Make each rule readable as a single decision. Accepted command lines, results and problem texts must stay exactly as they are.

The value of a login switch starts as whatever was attached to it. When nothing was attached, the code enters a block, tests whether the next argument is absent or is itself a switch, and in that case assigns null to a variable that the enclosing condition has just shown to be null. Only the else arm does anything. The line that trims then turns null into an empty string so that the check below can reject it, although string.IsNullOrEmpty accepts null as it is. The reader has to work through two no-ops to find one rule: take the next argument if nothing is attached and the next argument exists and is not a switch.

The unknown-switch test has the same shape. An outer condition asks whether the token starts with a dash or a slash, and its whole body is a second condition asking whether the token is missing from appSwitches. Neither level has an else or any other statement, so the two are one conjunction. I join them and keep the parentheses around each pair of alternatives, because && binds tighter than || and dropping them would change the meaning. The explicit StringSplitOptions.None can go too, since it is the default for that Split overload.

I considered moving the value lookup into a helper, but it would have to advance the loop index through a ref parameter, which hides the one side effect worth seeing. Inverting the bounds test in place is shorter and leaves the increment where the loop can be followed. The order of the terms matters: the bounds check has to come before args[i + 1] is read, and the null check on appSwitches before Contains is called.

Take the arguments --play and --windower. Today value is null, the next token is a switch, null is assigned again, and trimmed becomes an empty string, so the missing-value check fires. With the single condition, value simply stays null, trimmed is null, and the same check fires without the index moving. For --play= the attached value is an empty string, not null, so the following argument is left alone both before and after. For /Foo=bar with no appSwitches list, both forms reach UnknownSwitch with /Foo, in the case the user typed and without the part after the equals sign.

Nothing a caller sees should differ, so tests only need to pin down current behaviour at the edges: a value switch as the last argument, one followed by another double-dash switch, one followed by -x, which is taken as the value, and one with a blank value. For unknown tokens, I would cover a null list, a list that holds the switch in different case, and a plain word, which must still pass without a problem.

@@ -65,18 +65,13 @@
 
                     // The next argument is taken as the value only when it is not itself a switch.
                     string? value = attached;
-                    if (value is null)
-                    {
-                        // Only a "--" token stops the value, so a "-x" or "/x" after --play is
-                        // taken as the handle.
-                        if (i + 1 >= args.Count || IsLauncherSwitch(args[i + 1]))
-                            value = null;
-                        else
-                            value = args[++i];
-                    }
+                    // Only a "--" token stops the value, so a "-x" or "/x" after --play is
+                    // taken as the handle.
+                    if (value is null && i + 1 < args.Count && !IsLauncherSwitch(args[i + 1]))
+                        value = args[++i];
 
                     // A blank or whitespace value counts as missing, as does "--play=".
-                    string trimmed = value is null ? "" : value.Trim();
+                    string? trimmed = value?.Trim();
 
                     if (string.IsNullOrEmpty(trimmed))
                     {
@@ -100,19 +95,16 @@
                 default:
                     // A dash or slash token that is not one of this executable's own switches is
                     // an unknown switch. Only the switch is named, never an attached value.
-                    if (args[i].StartsWith('-') || args[i].StartsWith('/'))
+                    // With no appSwitches list, every dash or slash token reaching here is a
+                    // problem. The lookup ignores case.
+                    if ((args[i].StartsWith('-') || args[i].StartsWith('/'))
+                        && (appSwitches is null
+                            || !appSwitches.Contains(name, StringComparer.OrdinalIgnoreCase)))
                     {
-                        // With no appSwitches list, every dash or slash token reaching here is a
-                        // problem. The lookup ignores case.
-                        if (appSwitches is null
-                            || !appSwitches.Contains(name, StringComparer.OrdinalIgnoreCase))
-                        {
-                            // The token is used as typed, so the message keeps the user's case and
-                            // drops anything after '='.
-                            problem = UnknownSwitch(
-                                args[i].Split('=', 2, StringSplitOptions.None)[0]);
-                            return null;
-                        }
+                        // The token is used as typed, so the message keeps the user's case and
+                        // drops anything after '='.
+                        problem = UnknownSwitch(args[i].Split('=', 2)[0]);
+                        return null;
                     }
 
                     break;
